The rule that a container's sequence number is its list position plus one is written out separately when transit containers are built for the message and when a container–goods entry is checked and stored. The container lookup also sits inline in AddContaGoods. If these copies drift apart, entries stop matching the containers sent in the message. The rule should be defined once, with no change in behaviour.

Two parts of the class must agree on how containers are numbered. SetTrnEntities gives each TrnContainerType a ContaSn of (containers.Count + 1).ToString() as it walks the declaration container list. AddContaGoods repeats the same rule twice. Its lookup loop compares (i + 1).ToString() with what the user typed, and after a match it stores (index + 1).ToString() back into the entry. The comment in SetTrnEntities already says AddContaGoods "accepts the same numbering", but nothing in the code enforces that. It is only three copies of one expression, and the lookup loop adds nine lines to a method that also does validation, error reporting and buffer handling.

I want one small static helper that turns a list position into a sequence number, and one helper that finds a container by number or ID. Both go at the top of the container–goods region, next to the code that uses them. The lookup takes the IList and the trimmed text, because AddContaGoods still needs the list afterwards to read ContainerId. I keep the lookup static, without touching decContainer1 itself, so it depends only on its arguments. I am not turning the two error-and-focus branches into a shared helper. They focus different boxes and show different messages, so a shared helper would need more parameters than it saves.

The behaviour has to stay exactly as it is. The loop still runs over every container without stopping early, so the last match wins, and the ID comparison still ignores case. The result is still -1 when nothing matches, and that still triggers the same error message and focuses txtContaNo. I am moving the comment about matching into the helper and updating the SetTrnEntities comment so it names the shared rule.

Take the containers TGHU1234567 and TGHU7654321. SetTrnEntities gives them ContaSn "1" and "2", before and after. Entering "2" or "tghu7654321" in the input area gives index 1 either way, and the stored entry gets ContaSn "2" and ContaNo TGHU7654321. Entering "3" gives -1 and the error. A test that adds a container–goods entry by ID and then checks that its ContaSn equals the ContaSn of the matching TrnContainers element would pin down that the two sides agree.

@@ -162,8 +162,8 @@
 			{
 				TrnContainerType trnConta = new TrnContainerType();
 				// Sequence numbers follow list order, so three containers get ContaSn 1, 2 and 3.
-				// AddContaGoods accepts the same numbering.
-				trnConta.ContaSn = (containers.Count + 1).ToString();
+				// AddContaGoods accepts and stores the same numbering through ContaSnOf.
+				trnConta.ContaSn = ContaSnOf(containers.Count);
 				trnConta.ContaNo = conta.ContainerId;
 				containers.Add(trnConta);
 			}
@@ -178,6 +178,31 @@
 		#endregion
 
 		#region 集装箱与商品关系
+		/// <summary>
+		/// 集装箱序号：集装箱列表中的位置加一
+		/// </summary>
+		private static string ContaSnOf(int index)
+		{
+			return (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// 按集装箱序号或集装箱号查找集装箱，找不到时返回 -1
+		/// </summary>
+		private static int FindContainer(IList containers, string conta)
+		{
+			int index = -1;
+			for (int i = 0; i < containers.Count; i++)
+			{
+				string id = ((DecContainerType)containers[i]).ContainerId;
+				// A number matches by position and an ID matches ignoring case. The loop does not
+				// stop early, so the last matching container wins. Typing either 2 or the second
+				// container's ID gives index 1.
+				if (ContaSnOf(i) == conta || string.Equals(id, conta, StringComparison.OrdinalIgnoreCase)) index = i;
+			}
+			return index;
+		}
+
 		private void contextMenuStripContaGoods_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			this.decTrnGoodsConta1.contextMenuStripContaGoods.Close();
@@ -221,15 +246,7 @@
 			}
 			string conta = (item.ContaSn ?? "").Trim();
 			IList containers = this.decContainer1.bindingSourceDecContainer.List;
-			int index = -1;
-			for (int i = 0; i < containers.Count; i++)
-			{
-				string id = ((DecContainerType)containers[i]).ContainerId;
-				// A number matches by position and an ID matches ignoring case. The loop does not
-				// stop early, so the last matching container wins. Typing either 2 or the second
-				// container's ID gives index 1.
-				if ((i + 1).ToString() == conta || string.Equals(id, conta, StringComparison.OrdinalIgnoreCase)) index = i;
-			}
+			int index = FindContainer(containers, conta);
 			if (index < 0)
 			{
 				this.MessageHandler.Error("集装箱序号必须是集装箱列表中的序号或集装箱号！");
@@ -239,7 +256,7 @@
 			item.GNo = gNo;
 			// The entry is normalized so that ContaSn stores the position, and ContaNo is taken
 			// from the container list.
-			item.ContaSn = (index + 1).ToString();
+			item.ContaSn = ContaSnOf(index);
 			item.ContaNo = ((DecContainerType)containers[index]).ContainerId;
 			// The buffered object itself joins the list. For that reason the buffer is then
 			// cleared and given a fresh empty item for the input boxes to bind to.
